The sequencer table's number and unit conversions can misstate a value. Typing 0.0000123 V turns into 10.00 µV, and 0.000001234 V turns into 0, because precision is lost on the way to a smaller prefix. Loading a stored value can also select a unit position outside the list: 25000 V asks for position 3, and very small values ask for -1. Negative stored values are never given a prefix, though typed ones are.

Typed values should keep their size to the two decimals displayed. Loaded values should stay within the known prefixes, whatever their sign, and an unrecognised unit should be left unscaled.

Two methods here do nearly the same job from opposite ends. convertDataTONumberUnit takes a stored base-unit double and picks display text and a spinner index, while correctNumberAndUnit takes typed text and an index and moves both to a more readable prefix. They should agree on what a prefix move is and where it stops, and today they do not. Each also has its own way of getting the value wrong.

In correctNumberAndUnit the text is the working value. Each pass parses EntryNumber, multiplies or divides by 1000, and writes the result back with ToString("F2"). The next pass then starts from something already rounded to two decimals. With one move this does no extra harm, because the rounding happens once. With two moves down, the first rounding throws away exactly the digits that the second move is meant to bring into view.

Take "0.0000123" at position 2 for "V". The first pass computes 0.0123, stores "0.01" and goes to position 1. The second pass computes 10 from that text and returns "10.00" at position 0, although the user typed 12.3 µV. With "0.000001234" it is worse: the first pass gives "0.00", the second gives "0.00" at position 0, and the third falls into the branch that writes "0" and resets the position to the base. A perfectly representable 1.234 µV is wiped out.

The cure is to hold the running value in a double and produce the text from it. The same two inputs then give 0.0123 followed by 12.3, which reads "12.30" at position 0, and 0.001234 followed by 1.234, which reads "1.23" at position 0. I keep the two-decimal format. More decimals in the text would only push the problem further down and would change what every scaled entry looks like, and the loss I am after comes from the intermediate rounding rather than from the final one.

Dropping the rounded text as working value has one side effect I need to guard. Today "0.999999" V becomes "1000.00" at position 1, and because the next pass sees 1000 it moves back up to "1.00" at position 2. An unrounded 999.999 would not trigger that move, and the entry would be left reading "1000.00". The same thing happens at the lower bound: "0.0009999" at position 1 reads "1.00" at position 0 today, but an unrounded 0.9999 would be taken as too small for the last prefix and reset to "0".

So at the end of each pass I compare the running value with the text. If rounding has carried the text over 1000 or over 1 while the double is still below that bound, the rounded value becomes the running value. Both cases then end where they end now. It also covers a product that lands a hair under 1 through floating-point error, which would otherwise hit the reset branch. Unscaled text such as "999.999" is unaffected, since it parses back to the same number and no bound is crossed.

convertDataTONumberUnit has a different fault: its position has no limits. The loop runs unitCount + 1 times and moves the index on size alone. From the base position 2 for "V", 25000 is divided once and comes back as "25" at position 3. The other method allows a move up only while position is below unitCount - 1, which for "V" makes 2 the highest index it ever moves to. At the low end, 0.0000005 V is multiplied three times and ends as roughly 500 at position -1, which is no index at all. The load helper passes that position straight to SetSelection, so an invalid index goes to the spinner.

I apply the same limits that correctNumberAndUnit already uses: up only while position is below unitCount - 1, down only while it is above 0. Then 25000 V stays "25000" at position 2, and 0.0000005 V becomes about 0.5 at position 0. Both read correctly against the unit they are shown with. I considered clamping the index after the loop, but that would pair a number scaled for one prefix with the label of another. A raised count for "V" would be the other route, but it rests on a spinner item I have no grounds to assume; the existing limit in the sibling method suggests there is none.

The sign is the remaining gap. The size checks compare the raw value, so a negative number satisfies neither of them and -0.005 V is shown as "-0.005" at position 2. The typed path uses Math.Abs, so the same value entered by hand becomes "-5.00" at position 1. Amplitudes go through both methods, so an entry could probably change its look between typing and reloading. Comparing the magnitude instead gives "-5" at position 1. The number of decimals still differs, because the load path returns the plain ToString text, and I leave that alone.

Zero keeps its treatment on both paths. In convertDataTONumberUnit the lower check still requires a magnitude above 0, so zero returns as "0" at the base position. In correctNumberAndUnit it walks down to position 0 and takes the reset branch as before. A typed value too large for the highest prefix still falls back to the text in entry.Tag, and that branch leaves the loop before my comparison runs, so the tag is never parsed there.

One visible consequence is the unrecognised unit. With a count of 0, convertDataTONumberUnit makes a single pass today and may still return position 1 or -1; under the limits it returns the number untouched at position 0. That seems right when nothing is known about the prefixes. The summary on the method describes both the old example for 25000 and the old rule for negative values, so it has to be rewritten with the code. The typed-text method has no summary, and its rounding rule deserves one.

Tests should pin the pairs above: "0.0000123" and "0.000001234" at position 2 for "V", then "0.999999" at position 2 and "0.0009999" at position 1 to hold the carry behaviour. On the load side I want 25000, 0.0000005, 0.005, -0.005 and 0 for "V", plus 25000 for "Hz", which must still give "25" at position 2. Both signatures and the returned tuple stay as they are, so the callers for amplitudes and the timeout need no attention.

@@ -268,12 +268,13 @@
             label.SetSelection(numberAndUnit.Item2);
         }
         /// <summary>
-        /// Scales a base-unit value into the range [1, 1000) and returns the display text and
+        /// Scales a base-unit value towards the range [1, 1000) and returns the display text and
         /// spinner position. The start position is the index of the plain unit: 1 for "Hz" and 2
         /// for "V", "A", "s" and "Ω". Example: 0.005 with "V" is multiplied by 1000 to 5 on the
-        /// first pass, so position becomes 1 and the result is ("5", 1). For 25000 "V" the result
-        /// is ("25", 3). An unknown unit starts at position 0 with a single pass. Zero and negative
-        /// values are never scaled, so they come back as plain text at the base position.
+        /// first pass, so position becomes 1 and the result is ("5", 1). Negative values are scaled
+        /// by their magnitude, so -0.005 "V" gives ("-5", 1). The position never leaves the
+        /// prefixes of the unit: 25000 "V" is already at the highest one and comes back as
+        /// ("25000", 2). Zero and values with an unknown unit are not scaled.
         /// </summary>
         public Tuple<string, int> convertDataTONumberUnit(double EntryNumber, string unit)
         {
@@ -302,26 +303,31 @@
                     position = 2;
                     break;
             }
-            // Each pass can scale by 1000 at most once in each direction. The number of passes
-            // (unitCount + 1) limits how far the prefix can move.
+            // Each pass moves the prefix by one position at most. The position stays between 0 and
+            // unitCount - 1, the same limits that correctNumberAndUnit uses for typed text.
             for (int i = 0; i <= unitCount; i++)
             {
-                // Both checks run in the same pass. A value divided here can therefore not drop
-                // below 1 in that pass, because dividing something at least 1000 by 1000 leaves at
-                // least 1.
-                if (Convert.ToDouble(EntryNumber) >= 1000)
+                // The size alone selects the prefix, so the sign is left out of the comparison.
+                double magnitude = Math.Abs(EntryNumber);
+                if (magnitude >= 1000 && position < unitCount - 1)
                 {
-                    EntryNumber = Convert.ToDouble(EntryNumber) / 1000;
+                    EntryNumber = EntryNumber / 1000;
                     position++;
                 }
-                if (Convert.ToDouble(EntryNumber) < 1 && Convert.ToDouble(EntryNumber) > 0)
+                else if (magnitude < 1 && magnitude > 0 && position > 0)
                 {
-                    EntryNumber = Convert.ToDouble(EntryNumber) * 1000;
+                    EntryNumber = EntryNumber * 1000;
                     position--;
                 }
             }
             return Tuple.Create(EntryNumber.ToString(), position);
         }
+        /// <summary>
+        /// Moves typed text to the prefix that brings its magnitude into the range [1, 1000) and
+        /// returns the new text and spinner position. Scaled text has two decimals, and text that
+        /// needs no scaling comes back as typed. Example: "0.0000123" at position 2 with "V" gives
+        /// ("12.30", 0). A value too small for the lowest prefix becomes "0" at the base position.
+        /// </summary>
         public Tuple<string, int> correctNumberAndUnit(string EntryNumber, int position, string BaseUnit)
         {
             int unitCount = 0;
@@ -346,17 +352,20 @@
                     break;
             }
 
+            // The running value keeps its full precision between passes. Only the text is rounded.
+            double number = Convert.ToDouble(EntryNumber);
             for (int i = 0; i <= unitCount; i++)
             {
                 // A move up is allowed only while position is below unitCount - 1. For "V"
                 // (unitCount 3) that means positions 0 and 1. From the base position 2, for
                 // example, 1500 is not scaled; the text is replaced by the string held in
                 // entry.Tag and the loop stops.
-                if (Math.Abs(Convert.ToDouble(EntryNumber)) >= 1000)
+                if (Math.Abs(number) >= 1000)
                 {
                     if (position < unitCount - 1)
                     {
-                        EntryNumber = (Convert.ToDouble(EntryNumber) / 1000).ToString("F2");
+                        number = number / 1000;
+                        EntryNumber = number.ToString("F2");
                         position += 1;
                     }
                     else
@@ -366,11 +375,12 @@
                     }
 
                 }
-                else if (Math.Abs(Convert.ToDouble(EntryNumber)) < 1)
+                else if (Math.Abs(number) < 1)
                 {
                     if (position > 0)
                     {
-                        EntryNumber = (Convert.ToDouble(EntryNumber) * 1000).ToString("F2");
+                        number = number * 1000;
+                        EntryNumber = number.ToString("F2");
                         position -= 1;
                     }
                     else
@@ -392,6 +402,13 @@
                         break;
                     }
                 }
+                // Rounding can carry the text over a bound: 999.999 reads 1000.00 and 0.999 reads
+                // 1.00. The next pass must then judge the value that the user sees.
+                double shown = Convert.ToDouble(EntryNumber);
+                if ((Math.Abs(number) < 1000 && Math.Abs(shown) >= 1000) || (Math.Abs(number) < 1 && Math.Abs(shown) >= 1))
+                {
+                    number = shown;
+                }
             }
             return Tuple.Create(EntryNumber, position);
         }
